Reading a video stream record into an instance that already holds one can mix the two. Any field the incoming stream omits keeps the value of the earlier record, so a codec, bitrate, URL or extra-parameter map can end up attached to the wrong stream. A read that fails partway also leaves some fields new and others old. After a successful read the instance should describe only what was in the stream, with omitted fields at the values a new instance has, even if the caller set them beforehand. After a failed read it should be unchanged.

ReadFrom treats all thirteen fields as optional and hands each property's current value to Read as the fallback. The summary above it says so plainly: a stream that lacks a tag leaves that field as it was. On a fresh instance that is harmless, because the fallback is the empty string, 0 or a null map. On an instance that has already been filled, the fallback is data from another record, and nothing in the result shows which fields came from where.

Suppose an instance holds a record with sCodec "hevc", iBitRate 4000 and an extra map with one entry, and it then reads a stream that carries sSize "1080p" and the other text fields but has no tags 8, 9 or 10. Under the present lines the size becomes "1080p" while the codec stays "hevc", the bitrate stays 4000 and the old map remains. Under the new lines the codec is "", the bitrate is 0 and mpExtraParam is null, exactly what a new instance would give for the same stream.

Omitted tags are a legitimate case here, since every Read passes false for the required argument. A peer that leaves out a field it has nothing to say about is therefore accepted, and the reader has to give that absence one meaning. The field's default is the sensible one; the previous content of the object is an accident of how the caller manages its instances.

There is a second way to get a mixed record. Each result is assigned to its property as soon as it is decoded, so if Read throws at tag 8, probably on malformed data, the eight strings under tags 0 to 7 already belong to the new stream while the bitrate, codec, map and line indices still belong to the old one. A caller that catches the exception and carries on with the object holds a record that never existed.

The shortest cure for the first problem is to set every property back to its default at the top of ReadFrom and leave the calls as they are. I decide against it because it makes the failure case worse: a throw at tag 8 would then leave eight new strings and five blanked fields, and the earlier record would be lost too. Decoding into locals and assigning only after the last Read has returned settles both cases with one structure. With a throw at tag 8, none of the assignments is reached, so all thirteen properties keep what they had.

The calls themselves must stay equivalent on the wire. I keep the tags, their ascending order and the false flag, and change only the fallback argument. The literals "" and 0 have the same static types as the string and int properties passed now, so the same overloads should be chosen. For the map I pass a typed default instead of a bare null, so that the argument keeps its Dictionary type and cannot make a generic call ambiguous if Read has several generic forms. On a fresh instance that argument is already null today, so the library receives nothing it does not already receive.

The map deserves a little more thought than the scalars. Passing the existing dictionary gives the library the chance to fill that same object, which could merge old keys with new ones or alter a map the caller still holds elsewhere. Whether it actually does so still has to be checked in the stream class, but with a null fallback the question no longer matters for this record.

One behaviour does change for callers, and it is deliberate. Somebody who sets sCodec before calling ReadFrom, hoping it will serve as a fallback, now gets "" when tag 9 is missing. Such a caller can apply its own fallback after the read instead. I consider that clearer than a reader whose result depends on hidden earlier state, and for instances created just before reading nothing differs.

The defaults now live in two places: the field initializers and the fallback arguments in ReadFrom. I accept that because they are only the empty string and 0, and I say in the comment over the fields that the two must agree. The comment on mpExtraParam also needs mending, since the property can now return to null after a read, and the ReadFrom summary must describe the new contract. The header comment gains the same rule beside the one about matching tags.

A test should fill one instance from a complete stream, read a second stream that lacks tags 8 to 12 into it, and compare every field with a new instance reading that second stream. A further case should cut a stream off inside a later field so that Read throws, and check that all thirteen properties still hold the first record. A plain round trip through WriteTo and ReadFrom on a new instance guards the tags and their order.

@@ -2,7 +2,8 @@
  * Describes one video stream as a Jce-serializable record: its size, width, height, format, URLs,
  * bitrate, codec, extra parameters and line indices. WriteTo and ReadFrom walk the same thirteen
  * fields under fixed tags 0 to 12, and Display prints them in the same order. A field's tag must
- * match between writer and reader, or a peer reads values into the wrong fields.
+ * match between writer and reader, or a peer reads values into the wrong fields. ReadFrom replaces
+ * the whole record: a tag that the stream lacks gives that field its default, never an older value.
  */
 using System.Collections.Generic;
 using System.Text;
@@ -24,7 +25,8 @@
         public string sCodec { get => _sCodec; set => _sCodec = value; }
         /// <summary>
         /// Unlike the other properties it has no backing field or initializer, so it is null until
-        /// it is assigned or read from a stream.
+        /// it is assigned or read from a stream. Reading a stream without tag 10 makes it null
+        /// again.
         /// </summary>
         public Dictionary<string, string> mpExtraParam { get; set; }
         public int iLineIndex { get => _iLineIndex; set => _iLineIndex = value; }
@@ -53,27 +55,43 @@
         }
 
         /// <summary>
-        /// Every field is read as optional, and each current value goes in as the default, so a
-        /// stream that lacks a tag leaves that field as it was, for example "" or 0 on a fresh
-        /// instance.
+        /// Every field is read as optional, and the value of a fresh instance goes in as the
+        /// default, so a stream that lacks a tag sets that field to "", 0 or, for the map, null,
+        /// whatever the instance held before. If a Read throws, the instance is left unchanged.
         /// </summary>
         public override void ReadFrom(JceInputStream _is)
         {
-            this.sSize = _is.Read(this.sSize, 0, false);
-            this.sWidth = _is.Read(this.sWidth, 1, false);
-            this.sHeight = _is.Read(this.sHeight, 2, false);
-            this.sFormat = _is.Read(this.sFormat, 3, false);
-            this.sUrl = _is.Read(this.sUrl, 4, false);
-            this.sM3u8 = _is.Read(this.sM3u8, 5, false);
-            this.sTs1Url = _is.Read(this.sTs1Url, 6, false);
-            this.sTs1Offset = _is.Read(this.sTs1Offset, 7, false);
-            this.iBitRate = _is.Read(this.iBitRate, 8, false);
-            this.sCodec = _is.Read(this.sCodec, 9, false);
-            // The generic Read needs the concrete Dictionary type to build the map; if tag 10 is
-            // absent this property stays null.
-            this.mpExtraParam = _is.Read<Dictionary<string, string>>(this.mpExtraParam, 10, false);
-            this.iLineIndex = _is.Read(this.iLineIndex, 11, false);
-            this.iM3u8LineIndex = _is.Read(this.iM3u8LineIndex, 12, false);
+            // Decode everything into locals first, so that a failed read cannot leave a mixture of
+            // the old record and the new one.
+            string size = _is.Read("", 0, false);
+            string width = _is.Read("", 1, false);
+            string height = _is.Read("", 2, false);
+            string format = _is.Read("", 3, false);
+            string url = _is.Read("", 4, false);
+            string m3u8 = _is.Read("", 5, false);
+            string ts1Url = _is.Read("", 6, false);
+            string ts1Offset = _is.Read("", 7, false);
+            int bitRate = _is.Read(0, 8, false);
+            string codec = _is.Read("", 9, false);
+            // The generic Read needs the concrete Dictionary type to build the map; the typed
+            // default keeps the entries of an earlier map out of it.
+            var extraParam = _is.Read<Dictionary<string, string>>(default(Dictionary<string, string>), 10, false);
+            int lineIndex = _is.Read(0, 11, false);
+            int m3u8LineIndex = _is.Read(0, 12, false);
+
+            this.sSize = size;
+            this.sWidth = width;
+            this.sHeight = height;
+            this.sFormat = format;
+            this.sUrl = url;
+            this.sM3u8 = m3u8;
+            this.sTs1Url = ts1Url;
+            this.sTs1Offset = ts1Offset;
+            this.iBitRate = bitRate;
+            this.sCodec = codec;
+            this.mpExtraParam = extraParam;
+            this.iLineIndex = lineIndex;
+            this.iM3u8LineIndex = m3u8LineIndex;
         }
 
         /// <summary>
@@ -99,7 +117,7 @@
 
         /// <summary>
         /// Each string starts as "" and each int as 0, so a new instance serializes without null
-        /// strings.
+        /// strings. ReadFrom uses the same values for absent tags, so the two must agree.
         /// </summary>
         private string _sSize = "";
 
